When someone signs in, the site can also sign them into the forum, but nobody can find out how that second step went. If the forum is switched off, does not know the user name, or breaks on the way, the login reports the same plain success and any error disappears. Code that runs after a login should be able to tell these cases apart, including when the forum step was never reached, and get at the underlying error when there is one. A forum problem must still not fail the site login, and existing callers must keep working unchanged.

LoginValidation does two jobs and reports on only one of them. It checks the account and answers with a bool, and according to the header comment it also logs the user into the forum when the forum setting is "1". The bool speaks for the user table alone: the comment above reboo = true says that the result is true for any matching row. Nothing that leaves the method says anything about the forum.

The cause is the bare catch that follows the ssi.Login call. Its body is empty, so whatever goes wrong on the forum side ends there, without a trace and without a value that a caller could look at. Swallowing the error is a reasonable decision in itself, because a forum that is down should not lock people out of the site. Throwing away the knowledge that it happened is what hurts: a page cannot tell the user that the forum needs a separate sign-in, and a wrong setting looks exactly like a healthy one.

Take a concrete case. Suppose the forum is enabled, the user is known there, and dad.BbsUrl holds the text "forum" and not an absolute address. The System.Uri constructor throws a UriFormatException, the empty catch absorbs it, ssi.Login is never called, and the caller receives true. With the new lines the caller still receives true, but ForumStatus reads Failed and ForumError holds that same UriFormatException, which points straight at the misconfigured value.

I want distinct outcomes and not a second bool, because the quiet cases call for different reactions. A forum that is switched off is normal and needs no message. A user name without a forum account is a matter of registration. An exception is something for whoever runs the site. So the outcome is an enum with Disabled, NoAccount, LoggedIn and Failed, plus NotAttempted for a login that never gets as far as the forum step.

NotAttempted is worth its own value because of the null check on ui_id, ui_name and ui_password. When a matching row has a null in one of those fields, the method returns true while the cookie steps and everything nested with them are skipped. Today that is indistinguishable from a full login. With a null ui_id, for example, the result is still true afterwards, and ForumStatus stays at NotAttempted. I extend the comment at that spot so the connection is stated where the condition stands.

As for how the outcome reaches the caller, the class already has a pattern: State is a static property over a ThreadStatic field, filled during the login and read afterwards. Following it keeps the signature of LoginValidation and its bool exactly as they are. Changing the return type would break every caller, and an extra out parameter would force a second overload on people who do not care about the forum. Two more properties beside State are the smaller step, and anyone who already reads State knows how to use them.

The pattern brings its usual limit with it: the values belong to the thread that ran the login, so they should be read straight after the call and not in a later request. The summaries on the new members say "on the current thread" for that reason. They also have only getters. State has a public setter, but I see no use for letting outside code overwrite a result that the login itself produces.

Thread reuse is the edge case that needs care. A thread that has just served one user may well serve another, and a ThreadStatic field keeps its value in between. So both fields are reset as the first thing in LoginValidation, before anything can throw. If one call ends in Failed and the next call on the same thread finds no matching row, the second call leaves NotAttempted and a null ForumError, not the leftovers of the first. The same holds if the lookup or a later step throws out of the method. State is a separate matter and I leave its handling alone.

Inside the forum step each status is set where the fact becomes known. LoggedIn is assigned directly after ssi.Login, so it is reached only if that call returns normally. The two else branches record NoAccount and Disabled. The catch becomes a catch of Exception that stores Failed and the exception, and it still does not rethrow, so a forum failure remains invisible to anyone who looks only at the bool.

LoggedIn deserves a modest reading. It means that the forum call came back without an exception, and the comment on the enum member says just that. Whether the browser really ends up with a usable forum session probably depends on the cookie domain passed along, which this method cannot verify. I would rather define the value narrowly than let its name promise more than the code knows.

For existing callers nothing moves. The arguments to ssi.Login are the same, including the false and the 100, and the outcome fields are only written alongside it. The check in the logout code that compares GetCliCookie with 0 does not touch any of this. The header comment describes the forum login, so it gains a mention of where the outcome can be read.

Tests should pin down one case per status: forum setting off gives Disabled, an unknown forum name gives NoAccount, a clean run gives LoggedIn, a malformed forum address gives Failed with a non-null ForumError, and a row with a null field gives NotAttempted while the result is true. One more should run a failing forum login and then a login with no matching row on the same thread, and expect NotAttempted with a null ForumError. That last one guards the reset, which is the easiest part to lose in later work on this method.

@@ -1,8 +1,8 @@
 /*
  * Checks a user name and password against the user table. On a match it stores the user id
  * (DES-encrypted) and the name in cookies and records the user's state for the current thread.
- * When the forum setting is "1", it also logs the user into the forum. GetCliCookie later reads
- * the encrypted id cookie back.
+ * When the forum setting is "1", it also logs the user into the forum; ForumStatus tells how that
+ * step ended. GetCliCookie later reads the encrypted id cookie back.
  */
 using System;
 using System.Data;
@@ -19,11 +19,32 @@
     public class Login
     {
         /// <summary>
+        /// How the forum step of a login ended.
+        /// </summary>
+        public enum ForumLoginStatus
+        {
+            /// <summary>The login never got as far as the forum step.</summary>
+            NotAttempted = 0,
+            /// <summary>The forum setting is not "1".</summary>
+            Disabled,
+            /// <summary>The forum has no user with that name.</summary>
+            NoAccount,
+            /// <summary>The forum login call returned without an exception.</summary>
+            LoggedIn,
+            /// <summary>The forum step threw; ForumError holds the exception.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// ThreadStatic gives each thread its own copy, so State reflects only logins made on the
         /// current thread.
         /// </summary>
         [ThreadStatic]
         private static int _state;
+        [ThreadStatic]
+        private static ForumLoginStatus _forumStatus;
+        [ThreadStatic]
+        private static Exception _forumError;
         public static MelnoLia.Data.Build.DiscuzApiData dad = MelnoLia.Config.DiscuzApiData.GetData();
 
         public static int State
@@ -38,10 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the forum step in the latest LoginValidation call on the current thread.
+        /// </summary>
+        public static ForumLoginStatus ForumStatus
+        {
+            get
+            {
+                return _forumStatus;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed ForumStatus on the current thread; otherwise null.
+        /// </summary>
+        public static Exception ForumError
+        {
+            get
+            {
+                return _forumError;
+            }
+        }
+
 
 
         public static bool LoginValidation(string UsersName, string UsersPassword, int cookie_day)
         {
+            // Threads are reused, so the outcome of an earlier login must not show through.
+            _forumStatus = ForumLoginStatus.NotAttempted;
+            _forumError = null;
             bool reboo = false;
             dorbefen_UsersInfo bll = new dorbefen_UsersInfo();
             // Quotes are doubled, so O'Neil becomes O''Neil inside the SQL literal, and null
@@ -53,7 +99,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // The result is true for any matching row, even if the cookie steps below are
-                    // skipped because a field is null.
+                    // skipped because a field is null. ForumStatus then stays NotAttempted.
                     reboo = true;
                     if (xytools.DataIsNoNull(ds.Tables[0].Rows[0]["ui_id"], ds.Tables[0].Rows[0]["ui_name"], ds.Tables[0].Rows[0]["ui_password"]))
                     {
@@ -76,11 +122,23 @@
                                     // The forum login uses the top-level domain of the configured
                                     // forum URL's host.
                                     ssi.Login(uid, UsersPassword, false, 100, xyurl.GetTopLevelDomain(result.Host));
+                                    _forumStatus = ForumLoginStatus.LoggedIn;
+                                }
+                                else
+                                {
+                                    _forumStatus = ForumLoginStatus.NoAccount;
                                 }
                             }
+                            else
+                            {
+                                _forumStatus = ForumLoginStatus.Disabled;
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // A forum problem does not fail the site login; it is only recorded.
+                            _forumStatus = ForumLoginStatus.Failed;
+                            _forumError = ex;
                         }
                     }
                 }
